The Oper attribute of a condition node only accepts operator names such as LessEqual. PLC programmers are used to writing =, <>, <, <=, > and >=, but those are rejected as unparsable. Accept these six symbols too, with existing names still working and unknown text still reported.

Today the value of Oper goes straight into Enum.TryParse, which understands only the member names of Operators, or their numeric values. A symbol is neither, so Oper=">=" fails, adds "Cannot parse Operator from string: >=." to error and sets the operator to None. As the comment there says, the later check rejects None, so the author gets two error lines and no condition at all for a comparison whose meaning is obvious.

I put the symbols in a small private method, TryParseOperator, that has the same shape as the call it replaces: a bool result and an out operator. The existing failure branch then stays as it is. Giving the enum extra members would not help, since a symbol cannot be a C# identifier, and it would affect every other user of Operators. The six symbols are the Structured Text comparison signs, so I leave out == and !=. Contains has no such sign and keeps only its name.

The method trims the text only for matching symbols, because Enum.TryParse already tolerates surrounding whitespace around names. Anything that is not a symbol is passed on untouched, so names remain case-sensitive and the error still quotes the raw attribute value. In the XML source a less-than sign has to be written as an entity, but XAttribute.Value returns it decoded, so the method compares against plain "<=". The If and ElseIf nodes call Parse with Operators.None, so they should benefit. If some schema or editor restricts Oper separately, that still has to be checked.

With Oper=">=" the present code ends in the parse error and None; afterwards the operator is MoreEqual and no parse error is added. Oper="LessEqual" gives LessEqual before and after, and Oper="=>" still fails with the same message. A test should pin down all six symbols, one padded with spaces, one plain name, and one unknown sign that still yields null.

@@ -176,6 +176,23 @@
 		}
 
         /// <summary>
+        /// Reads an operator from its symbol, such as "&lt;=", or from its name, such as "LessEqual".
+        /// </summary>
+        private static bool TryParseOperator(string text, out Operators result)
+        {
+            switch (text.Trim())
+            {
+                case "=": result = Operators.Equal; return true;
+                case "<>": result = Operators.NotEqual; return true;
+                case "<": result = Operators.Less; return true;
+                case "<=": result = Operators.LessEqual; return true;
+                case ">": result = Operators.More; return true;
+                case ">=": result = Operators.MoreEqual; return true;
+                default: return Enum.TryParse(text, out result);
+            }
+        }
+
+        /// <summary>
         /// Method parses <c>IfCondition</c> node from source xml
         /// </summary>
         /// <param name="parentNode">Node from which we parse IfCondition node in xml file.</param>
@@ -199,7 +216,7 @@
                 {
                     // An unparsable or missing attribute falls back to None, which the check below
                     // rejects, so such a node adds two error lines and yields null.
-                    if (!Enum.TryParse(operatorAttribute.Value, out ifCondition._operator))
+                    if (!TryParseOperator(operatorAttribute.Value, out ifCondition._operator))
                     {
                         ifCondition.AddErrorLine(ref error, "Cannot parse Operator from string: " + operatorAttribute.Value + ".");
                         ifCondition._operator = Operators.None;
